The refresh tests only show that a token close to its end or already expired gets replaced. Nothing checks the other side of the 5-minute window. An API call that refreshed on every request, spending a refresh token each time, would still pass. Cover the case where a token with enough time left is sent unchanged.

The refresh test sets ValidTill to four minutes from now and expects GetVersion to return a new token, a new refresh token and a ValidTill more than 30 minutes out. It then sets a bogus refresh token with an expiry a minute in the past and expects a fresh login. Both cases sit inside the 5-minute window or past the expiry. So the rule the comments describe ("within 5 minutes of ValidTill: the refresh token is used") is only checked from one side. If the token check refreshed on every call, or used a far wider window, both existing cases would still pass. A service that refreshes before every cloud call doubles its traffic and burns refresh tokens, so this is worth pinning down.

I would rather add a separate fact than stretch the existing refresh test. That test already carries one session through two state changes, and each of its steps depends on the one before. A third step would make a failure harder to read. The new fact logs in on its own LocalCore, as the other tests do. It sets ValidTill to ten minutes from now, well outside the 5-minute window, and calls GetVersion.

Example: with ValidTill at now+10 minutes, the rule says GetVersion uses the stored token as it is. The test then expects Token and RefreshToken to equal the values captured before the call. It also expects the fixture's cloud to still accept that token through _service.Cloud.IsValidToken. The second check makes sure the unchanged token is a real, issued one, not a stale value the call ignored. Today no test sets ValidTill on this side of the window, so a code path that always refreshes goes unnoticed. Under the new fact it fails the Assert.Equal on Token.

Ten minutes is far enough from the 5-minute edge that clock drift during the call cannot push the case over the boundary. The header comment lists what each test covers, so it needs one sentence for the new case. The three-things summary stays true because this is still the refresh rule. No other test or shared state changes.

@@ -3,7 +3,8 @@
  * StartupPipeline, the token refresh that happens inside an ordinary API call, and how the
  * settings document is written. The retry test gives the pipeline a wrong password and then
  * cancels it. The refresh test walks one session from a refresh through a refused refresh to a
- * fresh login. The write test checks that two writes leave one document.
+ * fresh login, and a second refresh test checks that a token with more than 5 minutes left is
+ * sent unchanged. The write test checks that two writes leave one document.
  */
 using IxnoTec.Core.Models;
 using IxnoTec.Service;
@@ -86,6 +87,23 @@
         }
 
         [Fact]
+        public async Task A_token_outside_the_refresh_window_is_used_as_is()
+        {
+            using var core = new LocalCore();
+            Assert.True((await core.Api.ApiLogin("store01", "store01-pass")).Success);
+
+            // Ten minutes left is outside the 5-minute window, so GetVersion must send the stored
+            // token and keep the refresh token for later.
+            string token = core.Settings.AppSettings.Token;
+            string refresh = core.Settings.AppSettings.RefreshToken;
+            core.Settings.AppSettings.ValidTill = DateTime.UtcNow.AddMinutes(10);
+            Assert.True((await core.Api.GetVersion()).Success);
+            Assert.Equal(token, core.Settings.AppSettings.Token);
+            Assert.Equal(refresh, core.Settings.AppSettings.RefreshToken);
+            Assert.True(_service.Cloud.IsValidToken(core.Settings.AppSettings.Token));
+        }
+
+        [Fact]
         public async Task WriteAsync_inserts_into_an_empty_collection_and_replaces_the_stored_document()
         {
             using var core = new LocalCore();
